The content questionnaire is built by a single overridable method that creates all 32 questions in one run. A specialised questionnaire that needs different questions for just one dimension, such as working hours, must restate the whole list or alter the questions after they are built. Make each of the four dimensions replaceable on its own by a derived model, with the other groups kept and positions still running without gaps. The standard questionnaire must keep the same questions, codes, texts, answer values, order and positions, and a model that replaces the whole list today must keep working.

InizializzaModello is the one place where the content questionnaire gets its questions. It starts a local counter at 0, creates c.1.1, and carries on through the questions until c.4.8, which its own comment puts at position 31. The comments already divide that run into four groups, one per dimension, but the division exists only in prose. To the compiler it is one body, and the only thing a derived class can override is all of it.

That is the awkward part. A derived model that wants a different set of working hours questions can override InizializzaModello and write out the environment, planning and workload questions again. It can also call the base version and then pick questions back out of Quesiti. The first duplicates a long list that then drifts from this one. The second has to repair positions afterwards, because every question has already received its number by then.

The program already has a model that derives from this class and overrides InizializzaModello, so specialising the list is a real use and not a speculative one. I don't assume that this model wants to change; it may well need a wholly different list. What matters is that its override still replaces everything, so the method has to keep its name, its protected virtual signature and its role as the single entry point called by the constructor.

The natural cut is along the group boundaries the comments already mark. InizializzaModello becomes a short sequence of four calls, and each call goes to a protected virtual method that builds the questions of one dimension. The names follow the enum values: AggiungiQuesitiAmbienteAttrezzature, AggiungiQuesitiPianificazioneCompiti, AggiungiQuesitiCaricoRitmoLavoro and AggiungiQuesitiOrarioLavoro. Someone who reads a dimension in a question can find its method without a lookup.

The only thing the groups share is the counter. The local q carries nothing from one group to the next, since every block assigns a new object before using it, so each method can declare its own. The counter does have to survive the boundary: c.2.1 takes 11 only because idx is never reset after the first group.

I pass idx by reference. The statement q.Posizione = idx++ then works as it stands inside each method, and the caller sees the advanced value when the method returns. Having each group return its next free position would also work, but an override could return the wrong number or the caller could forget to assign it, and each group would need an extra return. A field for the counter would contradict the class summary, which says the class holds no state of its own, and it would outlive construction for no benefit.

Giving each group a fixed starting position, such as 11 for the second and 16 for the third, looks simpler but is worse. As soon as an override supplies a different number of questions, positions would either overlap or leave a hole. With a running counter, the groups after the replaced one shift to fit.

I also considered folding the repeated block of create, set, add options and append into one helper call per question. That would shorten the file, but it solves another problem: a derived class would still face one indivisible list. It would also touch every question, where a slip in a 0 or a 1 is easy to make and hard to notice. Splitting at the boundaries leaves the prompts and their answer values where they are.

For the standard model the result is the same under both versions. Today idx is 11 when c.2.1 is created, so c.2.1 gets position 11 and c.4.8 gets 31. With the split, the first method receives idx at 0 and hands it back at 11, the second hands back 16, the third 24, and the fourth gives c.4.8 position 31 and leaves the counter at 32. The order of insertion into Quesiti is the order of the calls, which is the order of the groups now.

Now take a derived model that replaces the planning group with a single question. Under the present lines it cannot do that without restating the rest or cleaning up after the base method. With the split it overrides one method, its question takes position 11, c.3.1 takes 12, and c.4.8 ends at 27 in a list of 28. An override with an empty body is valid too: the group disappears, and c.3.1 moves up to 11.

The freedom comes with obligations that an override has to meet itself. It must take positions from idx and advance it once per question, append to Quesiti, and set Modello, because nothing does these steps on its behalf. The remark above InizializzaModello that each code must be unique within a model applies across groups as well, so a replacement question must not reuse a code from a group that is kept. I put the counter rule in the parameter documentation and the remaining steps in the summary of the first method, where an implementer is likely to look.

There is a timing trap as well. InizializzaModello runs from the constructor, so the four new methods do too, and an override of any of them runs before the derived class's constructor body. That is already so for InizializzaModello, but it is less obvious one call further down, so the first group's documentation repeats it. Moving the building out of the constructor would remove the trap, but then a new instance would no longer arrive complete, and the code that simply constructs this model would get an empty list.

Several comments become wrong or misleading and need to follow. The file header says InizializzaModello creates each question, which is now the work of the group methods. The note on idx speaks of this method's sequence, while the sequence now spans four methods and also depends on the order of the calls. The remark at c.4.8 talks about the total created as if one method made it all, and the closing one says the method appends nothing more, which has to refer to the group and to the lack of a fifth call.

A test should pin the standard model first: 32 questions, positions 0 to 31 in insertion order, with c.2.1 at 11, c.3.1 at 16, c.4.1 at 24 and c.4.8 at 31. A second should derive a small model that overrides only the planning group with one question and check that the later groups follow from 12 without a gap. A third should override InizializzaModello itself with a short list and confirm that none of the four groups is added, since that is what an existing derived model relies on.

@@ -1,9 +1,11 @@
 /*
  * Builds a fixed stress-assessment questionnaire model of 32 questions as soon as an instance is
- * constructed. The constructor runs InizializzaModello, which creates each CQuesito with a code, a
- * running position, an Italian prompt and a dimension. It gives each one labelled answer options
- * that each carry the number 0 or 1, appends it to the inherited Quesiti collection and points its
- * Modello back at this instance. Questions fall into four dimensions, and the middle digit of each
+ * constructed. The constructor runs InizializzaModello, which calls one overridable method for each
+ * dimension, always in the same order. Those methods create each CQuesito with a code, a running
+ * position, an Italian prompt and a dimension. They give each one labelled answer options that each
+ * carry the number 0 or 1, append it to the inherited Quesiti collection and point its Modello back
+ * at this instance. A derived class can replace the questions of one dimension and keep the others.
+ * Questions fall into four dimensions, and the middle digit of each
  * code follows its group. In every question the option describing the unfavourable condition
  * carries 1, and every other option carries 0.
  */
@@ -31,9 +33,31 @@
         protected virtual void InizializzaModello()
         {
             // idx supplies Posizione in creation order, so a question's position is its place in
-            // this method's sequence and is not taken from its code. Moving a block renumbers
-            // every question after it. With 32 questions, positions run from 0 to 31.
+            // the whole sequence and is not taken from its code. Moving a block, or changing the
+            // order of the calls below, renumbers every question after it. With 32 questions,
+            // positions run from 0 to 31.
             int idx = 0;
+            // One counter passes through all the groups by reference, so each group starts where
+            // the previous one stopped, even when an override adds more or fewer questions.
+            AggiungiQuesitiAmbienteAttrezzature(ref idx);
+            AggiungiQuesitiPianificazioneCompiti(ref idx);
+            AggiungiQuesitiCaricoRitmoLavoro(ref idx);
+            AggiungiQuesitiOrarioLavoro(ref idx);
+        }
+
+        /// <summary>
+        /// Adds the first group, ambiente_attrezzature, with codes c.1.1 to c.1.11.
+        /// An override of this or of any other group method replaces that group only. It has to
+        /// append its questions to Quesiti, set their Modello, and use codes that no other group
+        /// uses. Like InizializzaModello, it runs before the constructor body of the derived
+        /// class and cannot rely on fields that body sets.
+        /// </summary>
+        /// <param name="idx">
+        /// Position for the next question. It must be advanced by one for every question added;
+        /// a group that adds nothing leaves it as it is.
+        /// </param>
+        protected virtual void AggiungiQuesitiAmbienteAttrezzature(ref int idx)
+        {
             // Every block repeats the same steps: create, set position, text and dimension, add
             // options, append to Quesiti, set Modello. The local q is reused, but each assignment
             // makes a new object, and the previous one is already held by Quesiti.
@@ -166,10 +190,19 @@
             q.AggiungiElementoRange("no", 1);
             Quesiti.Add(q);
             q.Modello = this;
-
-            // Second group, pianificazione_compiti, with codes c.2.1 to c.2.5. Positions continue
-            // from 11 because idx is never reset between groups.
-            q = new CQuesito("c.2.1");
+        }
+
+        /// <summary>
+        /// Adds the second group, pianificazione_compiti, with codes c.2.1 to c.2.5.
+        /// </summary>
+        /// <param name="idx">
+        /// Position for the next question, advanced by one for every question added.
+        /// </param>
+        protected virtual void AggiungiQuesitiPianificazioneCompiti(ref int idx)
+        {
+            // In the standard model positions continue from 11, because idx arrives from the first
+            // group and is never reset.
+            CQuesito q = new CQuesito("c.2.1");
             q.Posizione = idx++;
             q.Testo = "Il lavoro subisce frequenti interruzioni";
             q.Dimensione = EQuesTipoDimensione.pianificazione_compiti;
@@ -221,11 +254,20 @@
             q.AggiungiElementoRange("no", 1);
             Quesiti.Add(q);
             q.Modello = this;
-
-            // Third group, carico_ritmo_lavoro, with codes c.3.1 to c.3.8 at positions 16 to 23.
+        }
+
+        /// <summary>
+        /// Adds the third group, carico_ritmo_lavoro, with codes c.3.1 to c.3.8.
+        /// </summary>
+        /// <param name="idx">
+        /// Position for the next question, advanced by one for every question added.
+        /// </param>
+        protected virtual void AggiungiQuesitiCaricoRitmoLavoro(ref int idx)
+        {
+            // In the standard model this group takes positions 16 to 23.
             // c.3.1 asks about autonomy, the only favourable wording in this group, so no gets 1.
             // The remaining seven give 1 to sì.
-            q = new CQuesito("c.3.1");
+            CQuesito q = new CQuesito("c.3.1");
             q.Posizione = idx++;
             q.Testo = "I lavoratori hanno autonomia nella ripartizione dei carichi di lavoro";
             q.Dimensione = EQuesTipoDimensione.carico_ritmo_lavoro;
@@ -304,11 +346,19 @@
             q.AggiungiElementoRange("no", 0);
             Quesiti.Add(q);
             q.Modello = this;
-
-            // Fourth group, orario_lavoro, with codes c.4.1 to c.4.8 at positions 24 to 31. Every
-            // prompt here describes a burden, so sì carries 1 and no carries 0 throughout the
-            // group.
-            q = new CQuesito("c.4.1");
+        }
+
+        /// <summary>
+        /// Adds the fourth and last group, orario_lavoro, with codes c.4.1 to c.4.8.
+        /// </summary>
+        /// <param name="idx">
+        /// Position for the next question, advanced by one for every question added.
+        /// </param>
+        protected virtual void AggiungiQuesitiOrarioLavoro(ref int idx)
+        {
+            // In the standard model this group takes positions 24 to 31. Every prompt here
+            // describes a burden, so sì carries 1 and no carries 0 throughout the group.
+            CQuesito q = new CQuesito("c.4.1");
             q.Posizione = idx++;
             q.Testo = "E’ presente regolarmente un orario lavorativo superiore alle 8 ore";
             q.Dimensione = EQuesTipoDimensione.orario_lavoro;
@@ -378,9 +428,9 @@
             Quesiti.Add(q);
             q.Modello = this;
 
-            // Last question of the method: idx hands it position 31 and ends at 32, matching the
-            // total number of questions created. A question added after this block would continue
-            // from 32 without further changes.
+            // Last question of the last group: in the standard model idx hands it position 31 and
+            // ends at 32, matching the total number of questions created by the four groups. A
+            // question added after this block would continue from 32 without further changes.
             q = new CQuesito("c.4.8");
             q.Posizione = idx++;
             q.Testo = "E’ presente il turno notturno fisso o a rotazione";
@@ -389,8 +439,8 @@
             q.AggiungiElementoRange("sì", 1);
             q.AggiungiElementoRange("no", 0);
             Quesiti.Add(q);
-            // Once this back-reference is set, the list is complete; the method appends nothing
-            // after this point.
+            // Once this back-reference is set, the group is complete, and so is the list, because
+            // InizializzaModello calls no other group after this one.
             q.Modello = this;
         }
     }
